The messages that the local drive backup writes to the log are hard to act on. A drive is refused because snapshots are missing, yet no message says which ones. Files dropped from the snapshot folder go unnamed, and a failed delete of the old content folder is reported as "Rollover error". A failed snapshot update removes its local file in silence, and "Is clean: False" means little to an operator.

Please reword these messages so that each names the save set or snapshot, the place and the consequence. Backup behaviour and results must stay as they are.

The messages in this class are the only account an operator gets of what happens to the local drive, and most of them are written for whoever wrote the code. "Rollover error", "Error in Check local Snapshots" and "Is clean" name internal steps. None of the present texts gives the save set as such, and three important events have no text at all. I want to treat this as a wording job: the same decisions, the same order of work, but sentences that someone can act on.

The most serious gap is the snapshot check. The present line returns the result of All directly, so when a server snapshot has no local file the answer is a bare false. The comment in the catch says the constructor turns missing snapshots into an exception, and I expect that exception to carry a fixed localized message. The operator therefore learns that the drive is refused but not which snapshot is absent, although the method has just worked that out and thrown it away.

Take the example already in the comment there: server ids 3 and 4, with only file 3 on the drive. Today the method returns false and logs nothing. With the new lines it still returns false, but first logs that 1 of the 2 snapshots listed by the server is missing from the snapshot folder, names 4, and says the drive cannot be used for the save set. With files 3, 4 and 9 the missing list is empty, nothing is logged and the result is true, as now.

To get the names I turn the condition round: instead of asking whether all server snapshots have a file, I collect those that have none and return whether that collection is empty. The matching test itself, a file name that parses as an integer equal to the id, stays exactly as it is. The one difference in execution is that All stops at the first miss while the collection goes through every snapshot. That costs some extra comparisons only on the path that ends in refusal, which I find acceptable.

An empty server list still gives true, because there is nothing to collect. An exception while reading the folder still lands in the same catch and still returns false. Its text now says that the folder could not be checked and that the drive is treated as incomplete, which separates a drive that cannot be read from one that is readable but lacks files. The exception object is still passed along, so the stack trace is kept.

The rollover has the same silence. When files are left after the filter, the present loop deletes them and returns true without a word. If the leftovers are 5 and temp, the log shows nothing about them today. The new message gives the count, the folder and the names "5, temp". I describe them as files that match no listed snapshot and not as old snapshots, because the loop deletes whatever remains, and a name like temp is no snapshot. The message comes before the loop on purpose: if one delete throws midway, the names are already in the log.

Both lists could become long, for instance when someone plugs in the wrong drive. A line with hundreds of ids is as useless as no line, so a small private helper writes the first twenty names and counts the rest. Twenty names are written in full; with twenty-three the text ends in "and 3 more". The server snapshots are probably already sorted newest first at that point, so the ones written out should be the most useful ones. I do not claim an order in the message itself.

In SendSnapshot one catch covers two different jobs: removing snapshot files and removing the old content folder. Both end up as "Rollover error". If the rollover succeeds and Directory.Delete then fails on the old folder, the present text points at the wrong step and the reader has to work it out from the stack trace. I keep the single catch and hold a short description of the current step in a local string, which changes when the code moves on to the folder.

Splitting this into two try blocks would also separate the messages, but it moves control flow around for the sake of a sentence. Testing _hasRollOver in the catch looks tempting and would be wrong, since the field is assigned only when RollOverSnapshots returns, so after a throw it holds whatever an earlier send left there. The local string has no such memory. The text also says that the snapshot had already been sent, which holds because the base call has returned before the try starts, and the result is still returned afterwards.

UpdateSnapshot is the other silent place. Its catch deletes the file at the id's path, which the comment there says may be an earlier copy, and rethrows. That matters later, because a snapshot without a file is exactly what makes the drive unusable. The local cleaner calls this method for a snapshot during its work, so the failure can surface as a general cleanup error with no hint that a file went away. A warning now names the snapshot and the path just before the delete, and states the consequence. The rethrow is untouched.

For the cleanup itself, "has failed" leaves the reader wondering whether to do something. The catch sets IsClean to false and the data is saved in the finally, so the cleanup stays pending. I say that it runs again the next time an operation ends with this drive. I avoid promising that it certainly happens at the next backup, because a cleanup that failed inside UpdateSnapshot may leave the drive refused first.

The saved-data report is six separate log calls today, so entries from another thread can fall between the title and its values. I make it one entry with line breaks, keep the same five values in the same order, and replace "Is clean : True" with "Cleanup : complete". When the flag is false the line reads "pending, runs again when the next operation ends". Anyone who filters the log for the old wording will have to adapt, and the five value lines no longer carry their own log prefix.

I leave the localized exception message alone. Adding ids there would need a resource change and would alter what callers receive, whereas the log is where the detail belongs. SyncLocalCommProvider derives from this class, so it gets the new wording as well; for that reason I speak of the drive and the save set in most texts. The signatures stay as they are, and the place that constructs the provider needs no change.

A test should attach an in-memory appender and pin a few things down. Server ids 3 and 4 with file 3 alone must give a refusal and a message containing 4 but not listing 3 as missing. Leftovers 5 and temp must both be named and both be deleted. A failing delete of the content folder must mention that folder and still return the send result. Lists of exactly twenty and of twenty-one names settle the helper's boundary, the second ending in "and 1 more".

@@ -63,25 +63,29 @@
             // they never change the returned result.
             var result = base.SendSnapshot(snapshotDbVersion, dbStream, snapshotHash, blockHashRef, sequenceHashRef, backupsInfo,
                                            reportStream, progressHandler);
+            // Completes the sentence "error while ..." in the message of the catch below.
+            string step = "deleting the snapshot files that the server no longer lists";
             try
             {
-
                 _hasRollOver = RollOverSnapshots();
 
                 if (_hasRollOver && backupsInfo.Succeeded)
                 {
+                    step = "deleting the old content folder";
                     // Built with backslash separators as <LocalStoragePath>\content\<SaveSetID>.
                     string oldVersionPath = string.Format("{0}\\content\\{1}", SaveSet.LocalStoragePath, SaveSet.SaveSetID);
                     if (Filesystem.Directory.Exists(false, oldVersionPath))
                     {
-                        Logger.Info(string.Format("Old Backup contents delete for : {0}", oldVersionPath));
+                        Logger.Info(string.Format("Save set {0}: deleting the old content folder {1}",
+                                                  SavesetId, oldVersionPath));
                         Filesystem.Directory.Delete(oldVersionPath, true, true);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error("Rollover error", ex);
+                Logger.Error(string.Format("Save set {0}: error while {1}. The snapshot had already been sent.",
+                                           SavesetId, step), ex);
             }
 
             return result;
@@ -109,7 +113,14 @@
             {
                 // Deletes whatever is at this id's path, including an earlier copy that Create
                 // overwrote, and then rethrows.
-                if (Filesystem.File.Exists(false, path)) Filesystem.File.Delete(path);
+                if (Filesystem.File.Exists(false, path))
+                {
+                    Logger.Warn(string.Format("Snapshot {0}: the update failed, deleting its local file {1}. " +
+                                              "The drive cannot be used for this save set while the server " +
+                                              "lists this snapshot and the file is missing.",
+                                              id, path));
+                    Filesystem.File.Delete(path);
+                }
                 throw;
             }
         }
@@ -134,11 +145,14 @@
                         cleaner.CleanupReferential();
                     }
 
-                    Logger.InfoFormat("Local saveset cleanup done in {0}", time.Elapsed);
+                    Logger.Info(string.Format("Save set {0}: cleanup of the local drive done in {1}",
+                                              SavesetId, time.Elapsed));
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error("Local saveset cleanup has failed", ex);
+                    Logger.Error(string.Format("Save set {0}: cleanup of the local drive failed. It stays pending " +
+                                               "and runs again the next time an operation ends with this drive.",
+                                               SavesetId), ex);
                     IsClean = false;
                 }
                 finally
@@ -147,12 +161,17 @@
                     // references and the clean flag are always written.
                     SaveData();
                 
-                    Logger.Info("Local backup data saved :");
-                    Logger.Info(string.Format("    - Block index        : {0}", BlockIndex));
-                    Logger.Info(string.Format("    - Sequence index     : {0}", SequenceIndex));
-                    Logger.Info(string.Format("    - Block ref. hash    : {0}", BlockHashRef.ToHex()));
-                    Logger.Info(string.Format("    - Sequence ref. hash : {0}", SequenceHashRef.ToHex()));
-                    Logger.Info(string.Format("    - Is clean           : {0}", IsClean));
+                    // A single entry, so that no other message falls between the title and its values.
+                    Logger.Info(string.Join(Environment.NewLine, new[]
+                    {
+                        string.Format("Save set {0}: local backup data saved", SavesetId),
+                        string.Format("    - Block index             : {0}", BlockIndex),
+                        string.Format("    - Sequence index          : {0}", SequenceIndex),
+                        string.Format("    - Block reference hash    : {0}", BlockHashRef.ToHex()),
+                        string.Format("    - Sequence reference hash : {0}", SequenceHashRef.ToHex()),
+                        string.Format("    - Cleanup                 : {0}",
+                                      IsClean ? "complete" : "pending, runs again when the next operation ends")
+                    }));
                 }
             }
 
@@ -184,11 +203,33 @@
 
             if (snapshots.Any())
             {
+                // Written before the loop, so the names are in the log even if a delete fails.
+                Logger.Info(string.Format("Save set {0}: deleting {1} file(s) from {2} that match no snapshot " +
+                                          "listed by the server: {3}",
+                                          SavesetId, snapshots.Count, SnapshotPath,
+                                          JoinNames(snapshots.Select(p => Path.GetFileName(p)).ToList())));
                 foreach (string file in snapshots)
                     Filesystem.File.Delete(file);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of names that a log message writes out before it only counts the others.
+        /// </summary>
+        private const int MaxLoggedNames = 20;
+
+        /// <summary>
+        /// Joins names for a log message, for example "5, 7, temp". Names beyond MaxLoggedNames
+        /// are replaced by "and N more".
+        /// </summary>
+        private static string JoinNames(ICollection<string> names)
+        {
+            string text = string.Join(", ", names.Take(MaxLoggedNames));
+            return names.Count > MaxLoggedNames
+                       ? string.Format("{0} and {1} more", text, names.Count - MaxLoggedNames)
+                       : text;
         }
 
         private bool CheckSnapshotsExist()
@@ -204,13 +245,28 @@
                 // name. Extra local files are ignored, and an empty server list gives true.
                 // Example: server ids {3,4} with files 3, 4 and 9 gives true, but with file 3
                 // alone gives false.
-                return snapshots.All(o => localSnapshots.Any(p => { int b; return Int32.TryParse(Path.GetFileName(p), out b) && o.Id == b; }));
+                var missing = snapshots
+                    .Where(o => !localSnapshots.Any(p => { int b; return Int32.TryParse(Path.GetFileName(p), out b) && o.Id == b; }))
+                    .Select(o => o.Id.ToString())
+                    .ToList();
+                if (missing.Any())
+                {
+                    // The exception text is generic, so the log is where the missing ids are named.
+                    Logger.Error(string.Format("Save set {0}: missing from {1}: {2} of the {3} snapshot(s) listed " +
+                                               "by the server ({4}). This drive cannot be used for the save set.",
+                                               SavesetId, SnapshotPath, missing.Count, snapshots.Count,
+                                               JoinNames(missing)));
+                    return false;
+                }
+                return true;
             }
             catch (Exception error)
             {
                 // A failure reading the folder counts as missing snapshots, which the constructor
                 // turns into an exception.
-                Logger.Error("Error in Check local Snapshots", error);
+                Logger.Error(string.Format("Save set {0}: the snapshot folder {1} could not be checked. " +
+                                           "The drive is treated as if snapshots were missing.",
+                                           SavesetId, SnapshotPath), error);
                 return false;
             }
         }
